Today the heartbeat observer checks its observables one after another and does not schedule the next pass until the last check has finished. One remote service that is slow to answer therefore holds up the heartbeat of every other service, and their failures are noticed late or not at all.

A slow or hanging observable should delay only itself. The others should keep being checked at the configured interval, which no longer has the duration of the checks added to it. No observable may be checked twice at once, results may arrive in any order, and checks must still raise their events one at a time.

The timer callback awaits CheckAllObservables, and that method walks a snapshot of the observables with an await inside the loop. Each observable waits for the check before it, and the callback waits for the whole loop. Since the finally is what re-arms the one-shot timer, the next pass is also held back until the slowest check is over.

For an observer whose purpose is to notice trouble, that is the wrong coupling. The more a service misbehaves by answering slowly, the less the observer learns about the healthy ones. If a check never returns, the loop never moves on, the callback never reaches its finally, and polling ends for everyone without any event to say so.

Take two observables, A and B, at the default interval of 10000 ms, with A first in the snapshot. A's check takes 60 seconds and B's is immediate. Under the present loop B gets its first result at about second 60, and the next pass begins at about second 70. B is looked at roughly once every 70 seconds although the interval says ten.

What I want is a pass that only starts checks and then ends. With the same two observables, B is checked at about seconds 0, 10, 20 and so on. A is started at second 0, found still busy by each pass up to about second 50, and picked up again by a pass once its check has ended and its result has been reported. A's slowness costs A and nobody else.

The obvious smaller step is to start all checks together and await them with Task.WhenAll. That fixes the order within one pass, but the pass still lasts as long as its slowest member, so B would still wait about 70 seconds for its second check, and a check that hangs would still stop the polling. Not waiting at all is the only form that really separates them.

Once passes no longer wait, two of them can meet the same observable. A check updates the observable's own timestamp, retry count and state, so two at once would count retries twice and overwrite each other's state. I therefore keep a record of the observables that have a check running, and a pass that cannot enter an observable there leaves it alone. This also covers a restart of the observer while an earlier check is still under way, where today a second pass can overlap the first.

The record is keyed by the observable itself and not by its name. If somebody removes a hanging observable and adds a fresh one under the same name, which is a natural way to recover, a key by name would keep the fresh one waiting for the old check, perhaps forever. Keyed by the object, the fresh one is checked on the next pass. This assumes that observables compare by reference, which is probably so but worth confirming for the implementations in use. The stored value is the start time, so the debug line for a skipped observable can say since when it has been busy.

Events need care as well. Today the loop raises HeartbeatSucceeded and HeartbeatFailed one at a time, and handlers have probably been written with that in mind. With independent checks two results can arrive together, so I raise them under a lock of their own. I do not reuse _syncObject for it: Fail already raises its event under that lock, and holding it during every ordinary report would make Stop and StartObserving on other threads wait for a slow handler. Events from Fail and FailAll can still coincide with one from a check, exactly as they can now.

The observable leaves the record only after its event handlers have run. If it left right after the check, the next pass could start another check while the first result was still queued behind a slow handler, and the two results for one observable could be reported in the wrong order. Releasing it in a finally also means that a throwing handler does not shut the observable out of all later passes.

A quick check brings a subtler problem. An await on a task that has already completed carries on synchronously, so a handler could end up running on the timer's thread in the middle of the pass and hold up the remaining starts. Yielding before the check takes the work off that thread in every case. The method that runs a check is async void, as the timer callback is today, so it has to catch everything itself, and it keeps the log text used now. The callback no longer awaits anything and becomes an ordinary void method.

Error handling becomes narrower in a useful way. At present the catch sits outside the foreach, so a handler that throws for the first observable ends the pass, and those after it get no check until the next one. With each check catching its own exceptions, only that one report is cut short. The mapping is unchanged: Green and Pending count as success and every other status as failure.

Some timing changes are visible to callers, and I accept them. The interval now runs from the moment the checks have been started, so an observable whose check takes 9 seconds is checked about every 10 seconds instead of every 19. Retry counts for slow services can probably climb sooner as a result. The order of results within a pass is no longer the order of the snapshot. An observable set to Broken from outside while an earlier one is being checked is skipped today because the filter is evaluated lazily; afterwards its check will usually be running already. Broken observables are still skipped when a pass begins.

There is a cost in threads. A hanging check probably occupies a pool thread for as long as it hangs, and now several can do so together where before it was at most one per pass. Because an observable never has more than one check running, the number is bounded by the number of observables. I considered a cap on simultaneous checks, but a few hanging services could use up the cap and bring back the very problem I am removing. Stopping the observer still does not cancel anything: checks under way finish and report, and the comment there has to say so in terms of checks.

A test should use one observable that blocks until released and one that answers at once, with a short interval, and require several successes for the second while the first is still blocked. It should also assert that the blocked one has been entered only once, and that it is checked again after its release. Two more cases matter: a handler that throws for one observable must not keep the other from being reported or the first from being checked later, and a handler that records overlapping calls must never see any from the checks. Replacing a blocked observable by a new one of the same name deserves its own case.

@@ -1,11 +1,13 @@
 /*
  * Keeps a set of named heartbeat observables and polls them on a one-shot timer that re-arms
  * itself after each pass, raising HeartbeatSucceeded or HeartbeatFailed for each observable
- * checked. StartObserving arms the timer; TimerCallback awaits CheckAllObservables, which probes
- * each observable not in the Broken state through CheckObservableAsync, then calls
- * ContinueObserving, which re-arms only while IsObserving is true. Each check updates the
- * observable's own timestamp, retry count and state. Stop, Dispose, Fail and FailAll act from
- * outside the cycle, and timer changes are made under the shared lock.
+ * checked. StartObserving arms the timer; TimerCallback calls StartAllChecks, which starts a
+ * check for each observable that is neither in the Broken state nor still being checked, then
+ * calls ContinueObserving, which re-arms only while IsObserving is true. A pass does not wait for
+ * the checks it starts, so a slow observable delays only itself. RunCheck probes one observable
+ * through CheckObservableAsync and reports the result; reports are made one at a time. Each check
+ * updates the observable's own timestamp, retry count and state. Stop, Dispose, Fail and FailAll
+ * act from outside the cycle, and timer changes are made under the shared lock.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,9 +35,22 @@
 		private bool _isDisposed;
 		private readonly object _syncObject = new object();
 		/// <summary>
+		/// Held while the result of a check is reported, so that handlers see the results of
+		/// concurrent checks one at a time. Kept apart from _syncObject, so that a slow handler
+		/// does not block Stop or StartObserving on other threads.
+		/// </summary>
+		private readonly object _reportObject = new object();
+		/// <summary>
+		/// The observables being checked right now, with the time their check was started. Keyed
+		/// by the observable and not by its name, so that a replacement added under the same name
+		/// does not have to wait for the check of its predecessor.
+		/// </summary>
+		private readonly ConcurrentDictionary<IHeartbeatObservable, DateTime> _runningChecks =
+			new ConcurrentDictionary<IHeartbeatObservable, DateTime>();
+		/// <summary>
 		/// Created with an infinite due time and period, so it never fires until started. Every
 		/// Change passes an infinite period, so each arming fires once and the next tick is
-		/// scheduled from the end of a pass rather than at a fixed rate.
+		/// scheduled from the end of a pass, which is reached as soon as its checks are started.
 		/// </summary>
 		private readonly Timer _heartbeatTimer;
 
@@ -98,7 +113,10 @@
 			}
 		}
 
-		/// <summary />
+		/// <summary>
+		/// The milliseconds from the end of one pass to the start of the next. A pass ends once it
+		/// has started its checks, so the time the checks take is not added.
+		/// </summary>
 		public int Interval
 		{
 			get;
@@ -261,8 +279,9 @@
 			lock (_syncObject)
 			{
 				IsObserving = false;
-				// A pass already running still finishes; its ContinueObserving then sees
-				// IsObserving false and does not re-arm.
+				// Checks already running still finish and raise their events. A pass that is just
+				// starting checks also finishes; its ContinueObserving then sees IsObserving
+				// false and does not re-arm.
 				_heartbeatTimer.Change(Timeout.Infinite, Timeout.Infinite);
 			}
 		}
@@ -291,11 +310,11 @@
 		}
 
 		/// <summary>
-		/// Exceptions are caught here because nothing awaits this async void method. The finally
-		/// re-arms the timer even when there are no observables or the check threw, so polling
-		/// continues.
-		/// </summary>
-		private async void TimerCallback(object state)
+		/// Exceptions are caught here because nothing above a timer callback handles them. The
+		/// finally re-arms the timer even when there are no observables or starting the checks
+		/// threw, so polling continues.
+		/// </summary>
+		private void TimerCallback(object state)
 		{
 			_logger.Debug("Heartbeat observer [observables={0}|interval={1} ms]", Count, Interval);
 
@@ -307,7 +326,7 @@
 					return;
 				}
 
-				await CheckAllObservables();
+				StartAllChecks();
 			}
 			catch (Exception ex)
 			{
@@ -319,29 +338,76 @@
 			}
 		}
 
-		private async Task CheckAllObservables() {
+		/// <summary>
+		/// Starts a check for every observable that is due and returns without waiting for any of
+		/// them.
+		/// </summary>
+		private void StartAllChecks()
+		{
+			// ToArray takes a snapshot, so adds and removes while the checks are being started do
+			// not affect this pass. Observables in the Broken state are skipped until their state
+			// is set to something else.
+			foreach (var observable in Observables.Values.ToArray().Where(o => o.HeartbeatState != HeartbeatStatus.Broken))
+			{
+				// An observable whose previous check has not finished is left for a later pass, so
+				// its timestamp, retry count and state are never updated by two checks at once.
+				if (!_runningChecks.TryAdd(observable, DateTime.Now))
+				{
+					DateTime started;
+					if (_runningChecks.TryGetValue(observable, out started))
+					{
+						_logger.Debug("Heartbeat observable: '{0}' is still being checked since {1}", observable.HeartbeatName, started);
+					}
+					continue;
+				}
+
+				RunCheck(observable);
+			}
+		}
+
+		/// <summary>
+		/// Checks one observable and reports the result. Exceptions, including those of event
+		/// handlers, are caught here because nothing awaits this async void method.
+		/// </summary>
+		private async void RunCheck(IHeartbeatObservable observable)
+		{
 			try
 			{
-				// ToArray takes a snapshot, so adds and removes during the awaited loop do not
-				// affect this pass. Observables are checked one at a time, and any in the Broken
-				// state are skipped until their state is set to something else.
-				foreach (var observable in Observables.Values.ToArray().Where(o => o.HeartbeatState != HeartbeatStatus.Broken)) {
-					var status = await CheckObservableAsync(observable);
-					// Green and Pending count as success; every other status raises
-					// HeartbeatFailed.
-					switch (status) {
-						case HeartbeatStatus.Green:
-						case HeartbeatStatus.Pending:
-							OnHeartbeatSucceeded(observable, status);
-							break;
-						default:
-							OnHeartbeatFailed(observable, status);
-							break;
-					}
+				// Leaves the timer's thread at once. Otherwise a check that completes immediately
+				// would run the event handlers there and hold up the rest of the pass.
+				await Task.Yield();
+
+				var status = await CheckObservableAsync(observable);
+				ReportStatus(observable, status);
+			}
+			catch (Exception ex)
+			{
+				_logger.Error(ex, "FAILED checking one or more remote services!");
+			}
+			finally
+			{
+				// Released only after the report, so the results of one observable are always
+				// reported in the order of its checks.
+				DateTime started;
+				_runningChecks.TryRemove(observable, out started);
+			}
+		}
+
+		private void ReportStatus(IHeartbeatObservable observable, HeartbeatStatus status)
+		{
+			lock (_reportObject)
+			{
+				// Green and Pending count as success; every other status raises HeartbeatFailed.
+				switch (status)
+				{
+					case HeartbeatStatus.Green:
+					case HeartbeatStatus.Pending:
+						OnHeartbeatSucceeded(observable, status);
+						break;
+					default:
+						OnHeartbeatFailed(observable, status);
+						break;
 				}
-			}
-			catch (Exception ex) {
-				_logger.Error(ex, "FAILED checking one or more remote services!");
 			}
 		}
 
